The example host's button commands cannot reach a good part of the scripts' public surface. A type inside a namespace cannot be named at all. A method name with overloads makes the lookup throw. A method with several parameters hands the same whole argument text to each one, so any multi-parameter method that is not all strings fails to convert. An enum parameter cannot be converted either.

Typed commands should be able to call any public method on an active component the way a button or event would. Today's single-parameter and no-parameter commands must keep behaving exactly as they do.

Today `Click` splits the command at every dot and insists on exactly two parts. The first part is the type's full name, looked up in the assembly that holds `kmain`, and the second goes to `type.GetMethod`. That shape has three gaps, and the comment above the lookup already admits two of them. A namespaced type such as `space.Type.method` yields three parts and prints "unknown command". `GetMethod` with only a name throws as soon as the type declares two public methods of that name, so an overloaded button handler cannot be clicked at all.

The third gap sits in the argument loop. Every parameter receives the same argument text through `Convert.ChangeType`. That is harmless for the common one-parameter case. A hypothetical `buy(string item, int count)` typed as "Shop.buy gem 3", however, passes "gem 3" to both parameters, and the int conversion throws a `FormatException` that `Main` prints. `Convert.ChangeType` also has no route from a string to an enum, so an enum parameter throws an `InvalidCastException` whatever is typed.

These are all one problem: turning a typed line into a method call the way the engine would wire a button. I want to solve them together in `Click` and a few small helpers next to it. The surface, the "no active" and "unknown command" messages and the component matching rule stay as they are.

For the type, I split at the last dot instead of every dot. Everything before it is the full type name and everything after it is the method name. A two-part command resolves exactly as before. `space.Type.method` now looks up "space.Type". A command with no dot, or a leading dot (`dot > 0` fails), still gives a null type and "unknown command". A trailing dot gives an empty method name, which matches no method and lands in the same message. The "no active" message used `parts[0]`, so I keep the type text in its own variable. The printed text stays character for character what it was for two-part commands.

For the method, I collect every public method of that name with `Array.FindAll` over `type.GetMethods()`. No import is needed, and the file keeps using `Array` from System. `GetMethods()` returns public static and instance methods, inherited ones included, which is the same set `GetMethod(name)` searched. So nothing that resolved today stops resolving. An empty candidate set replaces the null check and prints "unknown command" as before.

With several candidates, I need a fixed order in which to try them, because reflection does not promise one. I count the words in the argument by splitting on spaces with empty entries removed, as the touch command already does. Candidates whose parameter count equals that word count come first. The rest follow, more parameters before fewer, so a zero-parameter overload, which accepts anything, is tried last. Among equal counts, the one with fewer string parameters goes first, because a string parameter accepts any text and would otherwise shadow an int overload for "3". The signature text, compared ordinally, breaks any remaining tie so the order never depends on reflection.

The obvious alternative from the existing code would keep `GetMethod` and pass it parameter types. That needs the types before the words are read, and the typed line carries no types, so trying candidates in a fixed order is the only workable approach.

Splitting the text among parameters has to keep today's meaning for the cases that already work. A method with no parameters gets an empty array and ignores the argument, as now. A method with one parameter gets the whole argument, so "Rewaedpanalclick.remove Stomach lock" still passes "Stomach lock" if that method has a single string parameter. With more parameters, each takes one word and the last takes the rest of the line, so a trailing string parameter can still hold spaces.

I peel words off with `IndexOf(' ')` and `TrimStart` instead of `Split(' ', n)`. The bounded split leaves empty pieces between doubled spaces, and those would silently become empty strings. When the words run out before the last parameter, the split reports it, and the method throws a `FormatException` naming the method and how many arguments it takes. That message reaches `Main` unwrapped, so the user sees "error: buy takes 2 arguments".

Conversion stays `Convert.ChangeType` with the invariant culture, so numbers parse exactly as today. The one addition is a branch for enums, which uses `Enum.Parse` ignoring case, the same way the touch command parses its phase.

Trying candidates means catching conversion failures. The failures vary: `FormatException`, `InvalidCastException`, `OverflowException`, and `ArgumentException` from `Enum.Parse`. So I catch `Exception`, but only through a filter that holds while a later candidate remains. The last candidate's failure therefore propagates exactly as a single method's failure does today, and `Main` prints it as before. With one candidate there is nothing to filter, so an empty argument for an int parameter still prints the same `FormatException` message. `method.Invoke` sits outside the try, so an exception thrown by the script itself is never mistaken for a misfit overload. It still arrives wrapped in a `TargetInvocationException`, which `Main` already unwraps.

Where the conversion happens matters. Today it runs only after an enabled component of exactly that type is found on an active object. So "kmain.foo" with a bad argument and no active `kmain` prints "no active kmain", not a conversion error. I keep the resolution inside that loop, where the old conversion stood, so that ordering holds. The subclass rule and the creation-order search also stay untouched.

Some examples. With foo() and foo(int) on the same type, "T.foo" today throws from `GetMethod`. Under the new order the argument has zero words, so foo() comes first and is called. "T.foo 3" puts foo(int) first, and it gets 3. "T.foo x" tries foo(int), fails the conversion, and falls through to foo(), which ignores the text. For a two-parameter method, "T.pair a" throws "pair takes 2 arguments", and "T.pair a  b c" passes "a" and "b c".

A test should pin down several things. A single-parameter string method still receives the full argument with its inner spaces. A namespaced type is reached through the last dot. Overloads pick the matching parameter count and prefer int over string for a number. An enum parameter parses regardless of case. Too few words produce the named `FormatException`. A missing active component still wins over a bad argument.

@@ -88,16 +88,19 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Calls the public method on the active component of that type, as a button does.</summary>
+    /// <summary>
+    /// Calls the public method on the active component of that type, as a button does. The type is
+    /// everything before the last dot, so "space.Type.method" reaches Type in the namespace space.
+    /// </summary>
     static void Click(string command, string argument)
     {
-        // The command needs exactly one dot and the type is looked up by full name in the assembly
-        // holding kmain, so a type inside a namespace cannot be reached; GetMethod sees only
-        // public methods and throws on an overloaded name.
-        string[] parts = command.Split('.');
-        Type type = parts.Length == 2 ? typeof(kmain).Assembly.GetType(parts[0]) : null;
-        MethodInfo method = type == null ? null : type.GetMethod(parts[1]);
-        if (method == null)
+        // The type is looked up by full name in the assembly holding kmain, and every public method
+        // of that name is a candidate, so an overloaded name no longer throws.
+        int dot = command.LastIndexOf('.');
+        string typeName = dot > 0 ? command.Substring(0, dot) : "";
+        Type type = dot > 0 ? typeof(kmain).Assembly.GetType(typeName) : null;
+        MethodInfo[] methods = type == null ? new MethodInfo[0] : Methods(type, command.Substring(dot + 1), argument);
+        if (methods.Length == 0)
         {
             Console.WriteLine("unknown command: " + command);
             return;
@@ -112,21 +115,106 @@
             {
                 if (b.GetType() == type && b.enabled)
                 {
-                    ParameterInfo[] parameters = method.GetParameters();
-                    object[] values = new object[parameters.Length];
-                    for (int i = 0; i < parameters.Length; i++)
+                    // The arguments are converted only once a target is found, so a command for a
+                    // type with no active component still says so instead of failing on its text.
+                    MethodInfo method = null;
+                    object[] values = null;
+                    for (int i = 0; i < methods.Length && method == null; i++)
                     {
-                        // Every parameter gets the same argument text: "Rewaedpanalclick.remove
-                        // Stomach lock" passes "Stomach lock", while an empty argument for an int
-                        // parameter throws a FormatException.
-                        values[i] = Convert.ChangeType(argument, parameters[i].ParameterType, CultureInfo.InvariantCulture);
+                        try
+                        {
+                            values = Arguments(methods[i], argument);
+                            method = methods[i];
+                        }
+                        catch (Exception) when (i < methods.Length - 1)
+                        {
+                            // This overload does not fit the argument, so the next is tried; only
+                            // the last candidate's error reaches Main.
+                        }
                     }
                     method.Invoke(b, values);
                     return;
                 }
             }
         }
-        Console.WriteLine("no active " + parts[0]);
+        Console.WriteLine("no active " + typeName);
+    }
+
+    /// <summary>
+    /// The public methods of that name in the order they are tried: those whose parameter count
+    /// matches the number of words in the argument first, then more parameters before fewer, and
+    /// among equals fewer string parameters first, since a string takes any text.
+    /// </summary>
+    static MethodInfo[] Methods(Type type, string name, string argument)
+    {
+        int count = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        MethodInfo[] methods = Array.FindAll(type.GetMethods(), m => m.Name == name);
+        Array.Sort(methods, (x, y) =>
+        {
+            int nx = x.GetParameters().Length;
+            int ny = y.GetParameters().Length;
+            if ((nx == count) != (ny == count)) return nx == count ? -1 : 1;
+            if (nx != ny) return ny.CompareTo(nx);
+            int order = Strings(x).CompareTo(Strings(y));
+            // The signature text breaks the last ties so the order does not depend on reflection.
+            return order != 0 ? order : string.CompareOrdinal(x.ToString(), y.ToString());
+        });
+        return methods;
+    }
+
+    static int Strings(MethodInfo method)
+    {
+        int count = 0;
+        foreach (ParameterInfo parameter in method.GetParameters())
+        {
+            if (parameter.ParameterType == typeof(string)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The argument text split among the method's parameters: none takes nothing, one takes the
+    /// whole text, so "Rewaedpanalclick.remove Stomach lock" still passes "Stomach lock", and with
+    /// more each takes one word and the last takes the rest.
+    /// </summary>
+    static object[] Arguments(MethodInfo method, string argument)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        string[] words = Words(argument, parameters.Length);
+        if (words == null)
+        {
+            throw new FormatException(method.Name + " takes " + parameters.Length + " arguments");
+        }
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            values[i] = Value(words[i], parameters[i].ParameterType);
+        }
+        return values;
+    }
+
+    /// <summary>Splits off count - 1 words and leaves the rest as the last; null if too few.</summary>
+    static string[] Words(string text, int count)
+    {
+        string[] words = new string[count];
+        string rest = text.Trim();
+        for (int i = 0; i < count - 1; i++)
+        {
+            int space = rest.IndexOf(' ');
+            if (space < 0) return null;
+            words[i] = rest.Substring(0, space);
+            rest = rest.Substring(space + 1).TrimStart();
+        }
+        if (count > 0) words[count - 1] = rest;
+        return words;
+    }
+
+    static object Value(string text, Type type)
+    {
+        // Convert.ChangeType cannot make an enum from text, so an enum parameter is parsed by name,
+        // ignoring case; an empty argument for an int parameter still throws a FormatException.
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Two fingers at the given points, their deltas taken from the last touch.</summary>
